Subclasses of the HTML word walker can list classes that make an inline tag end a word, but the tags allowed inside a word are fixed at seven. Let a subclass adjust that choice, so text like H<sub>2</sub>O can be checked as one word. Defaults must stay the same.

While a word is pending, the walker decides for each element or end tag whether the word goes on. It compares the lower-cased name with seven literals: b, i, u, span, strong, em and font. Any other name sets append to false. A subclass has a say only in the opposite direction, because IgnoredTagsWithClasses can make an otherwise accepted tag end the word by its class. Nothing lets it accept one more tag, such as sub or s.

I want the names in a protected set next to IgnoredTagsWithClasses, since that is already how a subclass adjusts tag handling here. Simply adding more literals would change which words every existing subclass receives, and it would still leave the choice fixed. A virtual predicate would work too, but it would give two neighbouring settings different shapes. A set also suits a subclass that fills it in BeforeStart, because adding the same name twice does no harm. I make it ignore letter case, so an entry written as SUB matches the lower-cased elementName.

Take H<sub>2</sub>O. Today sub differs from all seven literals, so append becomes false at the opening tag and H ends there; the handlers probably get H, 2 and O as three words. With the default set the result is the same. Once a subclass adds sub, append stays true at both tags, and H2O should arrive as a single word with its markup. For Hel<b>lo</b>, b is accepted before and after, so nothing changes.

ReplaceWordsProcessor and SpellCheckWordsProcessor derive from this class and override the word handlers; with the same seven defaults they should see the same words. The class check still runs only while append is true, so an added tag can also be given classes that end a word. The comments that spell out the fixed list and the extension points need to follow. Tests should pin the default split for sub, the joined word after adding it, an upper-case entry, and a removed default such as font ending the word.

@@ -4,7 +4,8 @@
  * it back, possibly changed. A word that runs to the end of a text node may continue after inline
  * formatting tags. Those tags and the word pieces are held in a second, temporary writer until the
  * word ends, and the recorded markup is then passed on as one fragment. Subclasses plug in through
- * BeforeStart, OnWordFound, OnWordInFragmentFound, WriteShallowNode and IgnoredTagsWithClasses.
+ * BeforeStart, OnWordFound, OnWordInFragmentFound, WriteShallowNode, InlineTags and
+ * IgnoredTagsWithClasses.
  * ProcessHtml reports true when any handler returned true.
  */
 using RenriVel.HtmlOperations;
@@ -249,15 +250,14 @@
                         bool append = true;
 
                         // Only element and end-tag nodes can end a pending word here. Any tag
-                        // other than b, i, u, span, strong, em and font ends it, while other node
-                        // types, such as comments, are gathered into it.
+                        // not in InlineTags ends it, while other node types, such as comments,
+                        // are gathered into it.
                         if (this.reader.NodeType == XmlNodeType.Element || this.reader.NodeType == XmlNodeType.EndElement)
                         {
 
                             string elementName = this.reader.Name.ToLower();
                             // These tags can be ignored
-                            if (elementName != "b" && elementName != "i" && elementName != "u" && elementName != "span"
-                                && elementName != "strong" && elementName != "em" && elementName != "font")
+                            if (!InlineTags.Contains(elementName))
                             {
                                 append = false;
                             }
@@ -469,4 +469,13 @@
     /// word; it is empty in the base class.
     /// </summary>
     protected Dictionary<string, List<string>> IgnoredTagsWithClasses = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Names of the tags that may stand inside a word without ending it, in any letter case.
+    /// Subclasses can add or remove names; every tag not listed here ends a pending word.
+    /// </summary>
+    protected HashSet<string> InlineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "b", "i", "u", "span", "strong", "em", "font"
+    };
 }
